The step that cools Trap 1 and the C2 trap ends on the first tick where both read close enough to their trapping temperatures. One low reading, or a trap that dips and climbs back, is enough to move the sequence on before the traps are really cold. The step should end only after both traps have stayed cool without a break for ten seconds, starting over whenever one reads too warm or the valves are not confirmed in position. Operators should see that the step is holding and how many seconds remain.

Tick sets the valve layout, runs the trap controls and then asks two questions in order: is Trap 1 still at or above its trapping temperature plus 5, and if not, is the C2 trap at or above its own plus 5. If both answers are no, it calls StopTimer at once. The decision rests on a single pair of readings taken in one tick, and nothing remembers what the tick before it saw.

That is weak for a step whose whole purpose is to have the traps cold. A trap being driven toward a temperature can undershoot and come back, and a sensor can give one low value. Either case satisfies the present test, and the next part of the sequence then probably begins trapping on a surface that is not yet steady. What I need is evidence over time, not a tighter threshold.

Take a C2 trapping temperature of -100, so the bound is -95, with Trap 1 already well below its own bound. Suppose successive ticks read the C2 trap at -96, -94 and -97. Under the present lines the -96 reading reaches StopTimer, and the climb back to -94 never counts. Under the new lines -96 begins a hold, -94 clears it and brings back the "Cooling C2 Trap" status, and -97 begins a fresh hold that has to last the full ten seconds.

I considered shrinking the margin of 5 instead. That would make the step stricter, but it would still trust one reading, and a trap that levels off a few degrees above its setpoint might never pass. Counting consecutive cool ticks is another route, but then the length of the hold depends on how often Tick runs, which these lines do not settle. Elapsed time says what I mean, so I use a Stopwatch, which is also unaffected if the system clock is adjusted during the wait.

The comparisons themselves stay exactly as they are, including the equality case: a reading of exactly -95 against that bound still counts as cooling. Trap 1 is still examined first, and the two cooling messages keep their text. The only difference inside those branches is that each one resets the stopwatch, so the hold measures an unbroken stretch for both traps together, not a total gathered in pieces.

The early return for the valves needs the same treatment. When SetValvesAndGetSuccess reports failure, the tick leaves before the trap controls run and before any temperature is compared. If the stopwatch kept running through that, the step could finish on time during which nobody looked at the traps. Resetting there is the cautious choice, and it costs at most one more hold once the valves are back. Start resets it as well, so a step object that is started a second time does not inherit time from its earlier run.

The hold lives in a small method, HoldTraps, which Tick calls when both traps are cool. Calling Start on a Stopwatch that is already running does nothing, so I can call it on every cool tick without a separate flag. While time remains, the method reports through SetStatusByTemperature, the same call the cooling branches use, with the C2 trap's value and setpoint, because that is the trap Tick checks last. The label names the C2 trap so that the temperature beside it is not mistaken for Trap 1. The seconds are rounded up, so the count goes from 10 down to 1 and never shows 0 while the step is still waiting.

There are visible consequences. A run whose traps are already cold on entry finishes on its first successful tick today, and will now take at least ten seconds, with the Step 3 end time that Finish stamps moving later to match. Also, the timeout is off for this step, so a trap that keeps crossing its bound makes it wait indefinitely. I accept that, since the status returns to the trap that is too warm and an operator can see why, but I spell it out in the constructor comment. The "Until setpoint reached" duration wording stays, because it goes into the CSV and something may read it.

Ten seconds is my judgement and not a figure derived from the code. It is long enough to reject a single stray reading and short next to what a cool-down probably takes, but it should be checked against how these traps behave. I keep it in one named value, TrapHoldTime, so changing it touches one line. I am not making it a method parameter, because that would reach into stored settings for something no one needs to vary per run yet.

A test should pin down four things: one cool tick does not stop the step, an unbroken cool stretch of ten seconds does, a warm reading from either trap partway through restarts the full hold, and a failed valve check does the same. It is also worth covering a second Start after a partial hold. Since the stopwatch reads real time, such a test either waits out the ten seconds or needs a replaceable clock, which I would not add for this alone.

@@ -1,11 +1,13 @@
 /*
  * Cool-down step that keeps the valves in a trapping layout and drives every trap toward its
- * method trapping temperature until Trap 1 and then the C2 trap are close enough. Start picks the
- * stream-select position once. Each Tick reapplies that valve set, runs the trap controls and
- * reports whichever trap is still too warm. Finish records data, shuts the valves and stamps the
+ * method trapping temperature until Trap 1 and then the C2 trap are close enough and both have
+ * stayed so for a hold time. Start picks the stream-select position once and clears the hold.
+ * Each Tick reapplies that valve set, runs the trap controls and reports whichever trap is still
+ * too warm, or the hold time left. Finish records data, shuts the valves and stamps the
  * Step 3 end time.
  */
 using System;
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Controllers;
 using BelraRa.Infrastructure.Enums;
@@ -21,10 +23,22 @@
         /// </summary>
         EightPortValvePositions _sv;
 
+        /// <summary>
+        /// Time Trap 1 and the C2 trap must both read cool without a break before the step ends.
+        /// </summary>
+        static readonly TimeSpan TrapHoldTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while both traps read cool. Reset by any tick that finds a trap too warm or the
+        /// valves out of position.
+        /// </summary>
+        readonly Stopwatch _hold = new Stopwatch();
+
         public S03_CoolM1M2(CoreBase core, C117Parameters parameters) : base(core, parameters, "3")
         {
             Description = "Cool Trap 1 and C2 Trap";
-            // Timeout is off, matching the CSV duration "Until setpoint reached".
+            // Timeout is off, matching the CSV duration "Until setpoint reached". A warm reading
+            // restarts the hold, so the step has no fixed upper length.
             IsTimeOutEnabled = false;
         }
 
@@ -40,6 +54,8 @@
             _sv = EightPortValvePositions.Pos2_FWD_Undo_MFC_Flush;
             // KeepStreamSelectAt2Dot5 replaces the flush position with Pos10_FWD_Normal.
             if (KeepStreamSelectAt2Dot5) _sv = EightPortValvePositions.Pos10_FWD_Normal;
+            // A repeated start must not inherit hold time from an earlier run.
+            _hold.Reset();
             return base.Start();
         }
 
@@ -55,26 +71,55 @@
 
         protected override void Tick()
         {
-            // Until the valves report their positions, nothing else runs this tick.
-            if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            // Until the valves report their positions, nothing else runs this tick. The traps go
+            // unchecked meanwhile, so the hold starts over.
+            if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                _hold.Reset();
+                return;
+            }
             ControlAllTraps();
 
             // Trap 1 is checked first and the C2 trap only once Trap 1 is cool. A trap is still
             // cooling while its value is at least setpoint + 5: a setpoint of -30 gives a bound of
-            // -25, so -20 keeps cooling and -26 moves on.
+            // -25, so -20 keeps cooling and -26 counts as cool. Either trap cooling clears the hold.
             if (Method.Trap1TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
             {
+                _hold.Reset();
                 SetStatusByTemperature("Cooling Trap 1",
                     Instrument.Instrument7200.TemperatureZones.Trap1.Value,
                     Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
             }
             else if (Method.C2TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.C2Trap.Value)
             {
+                _hold.Reset();
                 SetStatusByTemperature("Cooling C2 Trap",
                     Instrument.Instrument7200.TemperatureZones.C2Trap.Value,
                     Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
             }
-            else StopTimer();
+            else HoldTraps();
+        }
+
+        /// <summary>
+        /// Called on each tick that finds both traps cool. Ends the step once they have been so for
+        /// TrapHoldTime, and until then reports the seconds left.
+        /// </summary>
+        void HoldTraps()
+        {
+            // Starting a running stopwatch does nothing, so only the first cool tick begins the hold.
+            _hold.Start();
+
+            TimeSpan remaining = TrapHoldTime - _hold.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopTimer();
+                return;
+            }
+
+            // Rounded up, so the count never shows 0 while the step is still waiting.
+            SetStatusByTemperature("Holding traps for " + Math.Ceiling(remaining.TotalSeconds) + " s, C2 Trap",
+                Instrument.Instrument7200.TemperatureZones.C2Trap.Value,
+                Instrument.Instrument7200.TemperatureZones.C2Trap.Setpoint);
         }
 
         protected override void ControlTrap1()
